When several parts of an application subscribe to the client's connection-state or TCP-message event, one subscriber that throws silently prevents every subscriber after it from being told. A component can then miss a dropped connection or a server message because of a fault in unrelated code, with only a debug line as a trace.

Each subscriber should receive every notification whatever the others do, for both events. Subscriber exceptions must still be contained and written to debug output, never reaching the network client. Subscription order, sender and event data stay as they are.

Both raising methods, FireNetworkConnectionStateChanged and FireTCPMsgReceived, test the event for null and then invoke the whole multicast delegate once inside a single try block. The catch keeps a subscriber's exception away from the network client's callback, which is the right aim. The trouble is the granularity. A multicast invocation stops at the first handler that throws, so the catch runs after the remaining handlers have already been skipped. The comment in the connection method says as much: a handler that throws still stops later handlers in the same invocation list.

That matters here because these are notifications, not requests. The subscriber that loses out has done nothing wrong and gets no sign that something was missed. For the connection event, it can go on believing the link is up after it has ended. For the message event, a message from the server is simply gone for it. Who is affected depends only on the order in which components happened to subscribe, which makes the fault awkward to trace.

Take two subscribers on OnConnectionStateChanged, where the first throws and the second records e.Connected. With connected equal to false, the present code calls the first, catches its exception and leaves, so the second records nothing. With the new code the first throws, the exception is caught for that handler alone, and the second is then called and records false. Likewise, with three subscribers on OnTCPMsgReceived and the middle one throwing, one message reaches the first two today and all three afterwards.

The cure is to walk the delegate's invocation list and put the try block around each single call. GetInvocationList returns the handlers in the order they would be invoked anyway, so subscription order holds. I create the event arguments once before the loop and hand the same instance to every handler, because that is what a multicast call does today. A fresh instance per handler would be a small but real difference for anyone who compares or keeps the object.

Creating the arguments before the loop does move their construction out of the try block. They only wrap a bool or a message, so I expect those constructors to have nothing to throw, though that is probably worth a glance. I also read the event into a local variable first. At present, if the last subscriber leaves between the null test and the call, the resulting null reference is swallowed by the catch. Once the invocation list is fetched outside the try, that same race would escape into the network client, so the null test and the loop must work on one snapshot.

I considered gathering the exceptions and throwing them together at the end, but that would break the containment these methods exist to provide. A shared generic helper is another option. It would have to carry the method name for the debug text and a type constraint that fits both argument classes, which is more machinery than two short loops deserve. Keeping the loops in the two protected virtual methods also leaves their signatures alone for any derived class.

Callers with a single subscriber see no difference; the tests, for instance, attach one handler that adds e.Msg to a list under a lock, and it is still called once per message. What does change is that handlers after a faulty one now run, and that several faulty handlers each lead to their own debug entry instead of only the first. Handlers still run one after another on the raising thread, so a slow one still delays the rest. Since subscribers may now rely on being isolated from each other, I state that on both events, and the comments describing the old limitation have to be reworded.

A test should attach a throwing handler ahead of a recording one on each event, trigger a notification, and check that the recorder is called exactly once with the right value and with the client as sender. Placing the thrower between two recorders would also pin the order. A last case should confirm that nothing escapes when every handler throws, and that the next notification is still delivered to all of them.

@@ -98,6 +98,10 @@
         /// <summary>
         /// To notifiy when TCP connection is started / ended
         /// </summary>
+        /// <remarks>
+        /// Subscribers are called in subscription order, each one isolated from the others:
+        /// an exception in one of them does not keep the next ones from being notified.
+        /// </remarks>
         public event EventHandler<NetworkConnectionStateChangedEventArgs> OnConnectionStateChanged;
 
         /// <summary>
@@ -106,14 +110,21 @@
         /// <param name="connected">indicate if TCP connection started or ended</param>
         protected virtual void FireNetworkConnectionStateChanged(bool connected)
         {
-            if (OnConnectionStateChanged != null)
-            {
-                // Handler exceptions are caught and only written to debug output, so a faulty
-                // subscriber cannot break the network client's callback. A handler that throws
-                // still stops later handlers in the same invocation list.
+            // The null check and the loop use the same snapshot, so a subscriber that leaves
+            // in between cannot cause a null reference here.
+            EventHandler<NetworkConnectionStateChangedEventArgs> handlers = OnConnectionStateChanged;
+            if (handlers == null)
+                return;
+
+            var args = new NetworkConnectionStateChangedEventArgs(connected);
+            foreach (EventHandler<NetworkConnectionStateChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                // Handler exceptions are caught one by one and only written to debug output, so
+                // a faulty subscriber can break neither the network client's callback nor the
+                // notification of later handlers.
                 try
                 {
-                    OnConnectionStateChanged(this, new NetworkConnectionStateChangedEventArgs(connected));
+                    handler(this, args);
                 }
                 catch (Exception ex)
                 {
@@ -128,6 +139,10 @@
         /// <summary>
         /// To get notified when a TCP Message (others than network messages) arrive
         /// </summary>
+        /// <remarks>
+        /// Subscribers are called in subscription order, each one isolated from the others:
+        /// an exception in one of them does not keep the next ones from getting the message.
+        /// </remarks>
         public event EventHandler<TCPMsgReceivedEventArgs> OnTCPMsgReceived;
 
 
@@ -137,13 +152,19 @@
         /// <param name="msg">message send</param>
         protected virtual void FireTCPMsgReceived(ClientMsgBase msg)
         {
-            if (OnTCPMsgReceived != null)
-            {
-                // Same containment as for connection events. Subscriber exceptions end at
-                // Debug.WriteLine and are not rethrown.
+            // Same snapshot as for connection events.
+            EventHandler<TCPMsgReceivedEventArgs> handlers = OnTCPMsgReceived;
+            if (handlers == null)
+                return;
+
+            var args = new TCPMsgReceivedEventArgs(msg);
+            foreach (EventHandler<TCPMsgReceivedEventArgs> handler in handlers.GetInvocationList())
+            {
+                // Same containment as for connection events. Each subscriber's exception ends at
+                // Debug.WriteLine, is not rethrown, and the next subscriber is still called.
                 try
                 {
-                    OnTCPMsgReceived(this, new TCPMsgReceivedEventArgs(msg));
+                    handler(this, args);
                 }
                 catch (Exception ex)
                 {
